When the user has typed their own ISO tolerances for a bevel pair and then picks a different accuracy grade, the typed figures stay in force and no longer belong to the grade shown beside them. The plugin code needs a way to change the grades so that the affected member's tolerances return to calculated values, while the other member's typed figures survive. Existing ways of setting and copying grades must behave as before.

The grades and the ISO results are held independently of each other. The grades are plain settable values, and Assign simply takes over the selections of another instance. Each result carries a UseValue flag per member, and the accuracy calculation tests that flag, for instance on the pinion side of ToleranceDiameter, to decide whether a typed figure applies. Nothing connects the two, so a tolerance typed for one grade probably goes on overriding the calculation after the grade has moved. A caller who wants the calculated figures back has to know all nine result pairs and clear the flags one at a time.

I want an explicit operation, ChangeGrades, that takes both grades, works out which member really changes, and releases only that member's typed results. Putting this into the grade setters looks tempting but is wrong: deserialisation probably goes through those same setters, so loading a saved gearing could silently wipe stored overrides. Doing it in Assign would alter what its present caller gets. A separate internal method leaves both paths alone, and since it is a method it adds nothing to the saved XML. The dialog still has to call it when a grade is picked; until then the user sees no difference.

The release itself belongs in AccuracyIsoResultsInput, beside the Load calls that fill the same properties. I release all nine pairs for a member, including ToleranceDiameter and the design tooth deviation. Some of these probably do not depend on the grade, but a partial list would bake in a guess about the calculation, and a result that does not depend on the grade simply returns to its calculated figure. Only the flags change. The old number stays in place until AssignDefaults next runs, and I expect Load to overwrite a value whose flag is off, which is worth confirming.

Take pinion and wheel both at grade 7, AccuracyGradeSameAsPinion off, and a typed RunoutTolerance on both members. Today, setting AccuracyGradePinion to 6 leaves both UseValue flags true. With ChangeGrades(6, 7) the pinion flag becomes false, the gear flag stays true, and the grades end at 6 and 7. If AccuracyGradeSameAsPinion is on instead, the same call ignores the 7 that was passed, sets both grades to 6 and releases both members.

The comparison has to happen before the grades are stored, otherwise nothing would ever count as changed. Calling with the current grades must release nothing, so reselecting the same entry is harmless. If the flag is on while the stored wheel grade still differs from the pinion's, the wheel counts as changed, which is right because its grade does move. Tests should pin down the one-sided change, the linked case, the unchanged call, and that all nine pairs are released; a tenth pair added later would need an entry in the new array as well as its own Load line.

@@ -81,6 +81,24 @@
 			ThicknessInputType = other.ThicknessInputType;
 		}
 
+		/// <summary>
+		/// Sets new grades and returns the results of each member whose grade really changes to
+		/// the calculated values. Setting the grade properties directly keeps the typed results.
+		/// </summary>
+		internal void ChangeGrades(int pinionGrade, int wheelGrade)
+		{
+			if (AccuracyGradeSameAsPinion)
+			{
+				wheelGrade = pinionGrade;
+			}
+
+			// Compare before storing, while the properties still hold the old grades.
+			Results.ReleaseUserValues(pinionGrade != AccuracyGradePinion, wheelGrade != AccuracyGradeWheel);
+
+			AccuracyGradePinion = pinionGrade;
+			AccuracyGradeWheel = wheelGrade;
+		}
+
 		internal void LoadIntermediate(BevelGearData data)
 		{
 			if (AccuracyGradeSameAsPinion)
@@ -203,5 +221,31 @@
 			SinglePitchDeviation.Load(defaults.SinglePitchDeviation_fpt);
 			SinglePitchTolerance.Load(defaults.SinglePitchTolerance_fptT);
 		}
+
+		/// <summary>
+		/// Switches off the typed values of the chosen members in every result. The numbers
+		/// themselves stay until AssignDefaults runs again. A new tolerance needs an entry here too.
+		/// </summary>
+		internal void ReleaseUserValues(bool pinion, bool gear)
+		{
+			var pairs = new[]
+			{
+				ToleranceDiameter, SingleflankCompositeTolerance, CumulativePitchTolerance,
+				RunoutTolerance, SingleflankCompositeDeviationDesignTooth,
+				SingleflankCompositeToleranceToothMax, SingleflankCompositeToleranceToothMin,
+				SinglePitchDeviation, SinglePitchTolerance
+			};
+			foreach (var pair in pairs)
+			{
+				if (pinion)
+				{
+					pair.Pinion.UseValue = false;
+				}
+				if (gear)
+				{
+					pair.Gear.UseValue = false;
+				}
+			}
+		}
 	}
 }
